RENAME handles only one file or folder per call. A macro that wants to rename a group of files, say every RUN*.TXT to OLD*.BAK, gets an error, because * and ? in the old name are not understood. Please let the last part of the old name hold wildcards. Each wildcard in the new name takes the text matched at the same position. Only files match, not folders, and each renamed file gets its usual message. Clashing names, or existing targets without DONTASK, must stop the command before any file is touched. Renames without wildcards stay as they are.

The rename command takes an old name, a new name and an optional DONTASK, and everything after that assumes the old name means exactly one thing on disk. The old name goes straight into Path.GetFullPath, and at the end File.Exists and Directory.Exists decide which kind of move to make. There is no point at which one argument can stand for several files.

Take a folder C:\DATA holding RUN1.TXT and RUN2.TXT, and a call with C:\DATA\RUN*.TXT and OLD*.BAK. On the .NET Framework, Path.GetFullPath refuses an asterisk with an ArgumentException, and nothing around that call catches it. On a runtime that lets the asterisk through, both existence checks are false and the command ends in ERR_CP_DUP_OR_MISSING. Either way nothing is renamed, and the macro author has to find the names by some other route and loop over them.

With the new lines the same call yields OLD1.BAK and OLD2.BAK in C:\DATA, each with the IDS_CP_RENAME_OK message that a single rename already prints. The asterisk in RUN*.TXT matches 1 and 2 in turn, and the first wildcard of OLD*.BAK receives that text.

I have to choose what a wildcard in the new name means. The command shell overlays the new pattern on the old name character by character, which cuts names in surprising ways when the fixed parts differ in length. I prefer a rule that fits in one sentence: the first wildcard in the new name gets what the first wildcard in the old name matched, the second gets the second, and so on. That maps directly onto regular expression groups, so RenamePatternToRegex makes one group per wildcard and FillRenameWildcards reads the groups back in order.

This rule has a natural error case. A new name with more wildcards than the old one has nothing to put in the extra places, so I reject it with ERR_CP_BAD_PATH, as I do a new path with no name in its last part. Fewer wildcards are fine, since the unused matches are simply dropped. A new name with no wildcard at all works when exactly one file matches and is a clash when several do.

Path resolution needs care because the framework call cannot be given the pattern. GetRenameFullPath resolves only the folder and puts the last part back untouched; for a name without wildcards it is just Path.GetFullPath. For the new name I use it only when the old name is a pattern. A plain old name with an asterisk in the new name therefore still meets Path.GetFullPath and the catch that turns a refusal into ERR_CP_MUST_GIVE_FILENAME, exactly as now. The existing step that joins a bare new name to the old file's folder works for patterns too, so I leave it where it is.

I could pass the pattern to Directory.GetFiles as a search pattern, but Windows matching there has its own habits, such as a three-letter extension also picking up longer ones. The list of matches and the matched text could then disagree. I list the whole folder and let the regular expression be the only judge. One consequence is that *.* matches only names that contain a dot, while a lone * matches everything. With two asterisks the first takes as much as it can, so *_*.TXT on A_B_C.TXT gives A_B and C.

The main danger in a group rename is stopping halfway with names lost. RenameMatchingFiles therefore works out every new name first, checks them all, and only then deletes or moves anything. Two files that would end up with the same name are refused, as is an empty new name. The comparison ignores case, since two names that differ only in case normally mean the same file on Windows.

A target that is itself one of the matching files needs its own rule. With A1.TXT and AA1.TXT present, A*.TXT to AA*.TXT sends A1.TXT to AA1.TXT, which is still waiting to be renamed. Under DONTASK a plain replace would delete it and lose its content. I refuse this even with DONTASK, since the flag permits replacing files outside the group and not eating the group's own members. Reordering the moves could solve some of these cases, but it adds logic that is hard to predict from a macro.

When a file's new name is its own name, perhaps in another case, there is no target to replace, so the delete step is skipped and only File.Move runs. Each new name also passes through Path.GetFullPath once it is filled in, because Windows drops a trailing dot; otherwise README and README. would look like two files and DONTASK could delete the source. The single-name lines do delete the file when both names are equal and DONTASK is given. That is worth its own change, and I leave it alone because the request is for plain renames to stay as they are.

Without DONTASK, an existing target outside the group stops the whole command with ERR_CP_DUP_OR_MISSING, naming the source file that could not be renamed. That is the error a single rename gives for the same situation. An existing folder under the target name is refused in both modes, since the delete step only handles files. When nothing matches, or the old folder does not exist, the same error names the pattern.

The advance check cannot cover everything. A file that another program holds open may still fail at File.Move, and the command then stops at that file. Those already renamed keep their new names, and their messages show how far it got. I do not try to undo them, because a target deleted under DONTASK could not be restored anyway. The delete condition also tests the flag again, so a target that appears between the check and the move is not removed without permission.

Folders are left out on purpose. A single rename may still move a directory, but a loose pattern that swept up folders would be much harder to foresee, and could try to move a folder into itself. The delete step and the success message are now used by both routes, so I put each in a small method; the single route still calls ReportFileDeleteError with the same arguments and prints the same text. What ReportFileDeleteError does beyond that still has to be checked, but if it returns instead of throwing, the following move fails on the remaining target and is reported.

Tests should pin the RUN and OLD example, a question mark pattern, and a new name with too many wildcards. They should also show that a clash in the last file of a group leaves the first one untouched, with and without DONTASK, and that the A1 and AA1 case keeps both files. A replace with DONTASK, a pattern with no match, and a folder whose name fits the pattern complete the set. A plain rename of one file and of one folder should be run alongside, to show that the old route gives the same result.

@@ -2,8 +2,10 @@
 
 namespace DORMEREX {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Microsoft.Win32;
     using Agilent.MassSpectrometry;
@@ -41,6 +43,68 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Counts the * and ? characters in a file name.
+        /// </summary>
+        static int CountRenameWildcards(string strName) {
+            int nCount = 0;
+            foreach (char ch in strName) {
+                if ('*' == ch || '?' == ch) {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+        /// <summary>
+        /// Like Path.GetFullPath, but the last part of the path may hold wildcards.
+        /// </summary>
+        static string GetRenameFullPath(string strPath) {
+            string strName = Path.GetFileName(strPath);
+            if (0 == CountRenameWildcards(strName)) {
+                return Path.GetFullPath(strPath);
+            }
+            // Path.GetFullPath may refuse wildcards, so only the folder is resolved and the last
+            // part is put back as it stands.
+            string strFolder = strPath.Substring(0, strPath.Length - strName.Length);
+            if (strFolder.Length == 0) {
+                strFolder = ".";
+            }
+            return Path.Combine(Path.GetFullPath(strFolder), strName);
+        }
+        /// <summary>
+        /// Builds an expression that matches whole file names, with one group for each wildcard.
+        /// </summary>
+        static Regex RenamePatternToRegex(string strPattern) {
+            var sb = new StringBuilder("^");
+            foreach (char ch in strPattern) {
+                if ('*' == ch) {
+                    sb.Append("(.*)");
+                } else if ('?' == ch) {
+                    sb.Append("(.)");
+                } else {
+                    sb.Append(Regex.Escape(ch.ToString()));
+                }
+            }
+            sb.Append("$");
+            return new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        /// <summary>
+        /// Replaces each wildcard in the new name with the text matched by the wildcard at the same
+        /// position in the old name. Example: "OLD*.BAK" with "1" matched gives "OLD1.BAK".
+        /// </summary>
+        static string FillRenameWildcards(string strNewName, Match match) {
+            var sb = new StringBuilder();
+            int nGroup = 0;
+            foreach (char ch in strNewName) {
+                if ('*' == ch || '?' == ch) {
+                    nGroup++; // group 0 is the whole name
+                    sb.Append(match.Groups[nGroup].Value);
+                } else {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
         #endregion Common methods
 
         #region Command Processor Commands
@@ -89,9 +153,10 @@
             dormerexModule.corecp_command_rename(cp, strP1, strP2, strP3);
         }
         void corecp_command_rename(CommandProcessor cp, string p1, string p2, string p3) {
-            // move or rename a file
-            // P1 = old filename
-            // P2 = new filename
+            // move or rename a file, or all files that match a pattern
+            // P1 = old filename, the last part may hold the wildcards * and ?
+            // P2 = new filename, if P1 holds wildcards then each * or ? in the last part takes the
+            //      text matched by the wildcard at the same position in P1
             // P3 = DONTASK, deletes the target file first if it already exists
 
             if (FullComplianceMode()) {
@@ -107,7 +172,7 @@
             if (oldFile.Length == 0) {
                 bEx = true;
             } else {
-                oldFile = Path.GetFullPath(oldFile);
+                oldFile = GetRenameFullPath(oldFile);
                 bEx = oldFile.Length == 0;
             }
 
@@ -115,6 +180,8 @@
                 throw new CommandProcessorException("ERR_CP_MUST_GIVE_FILENAME", Resources.ERR_CP_MUST_GIVE_FILENAME); // The path was not specified
             }
 
+            // Wildcards count only in the last part of the old name.
+            bool bPattern = CountRenameWildcards(Path.GetFileName(oldFile)) > 0;
             string newFile = p2;
             string strOldPath;
             string strNewPath;
@@ -142,8 +209,9 @@
                 // p1 and p2 should be files, not directories
                 try {
                     // An unparsable new path is turned into an empty string so it is reported as a
-                    // missing filename rather than raw framework exception text.
-                    newFile = Path.GetFullPath(newFile);
+                    // missing filename rather than raw framework exception text. Wildcards are
+                    // allowed here only if the old name has them too.
+                    newFile = bPattern ? GetRenameFullPath(newFile) : Path.GetFullPath(newFile);
                 } catch {
                     newFile = string.Empty;
                 }
@@ -162,16 +230,16 @@
                     bAskToDel = false;
                 }
             }
+            if (bPattern) {
+                RenameMatchingFiles(cp, oldFile, newFile, bAskToDel);
+                return;
+            }
+
             // The target is deleted only when DONTASK was given and both files exist. Without
             // DONTASK an existing target is left, File.Move then fails with IOException, and the
             // error below is reported.
             if (File.Exists(oldFile) && File.Exists(newFile) && !bAskToDel) {
-                // if the file that already exist
-                try {
-                    File.Delete(newFile);
-                } catch (IOException exIO) {
-                    ReportFileDeleteError(cp, exIO.Message, oldFile);
-                }
+                DeleteRenameTarget(cp, oldFile, newFile);
             }
 
             try {
@@ -186,9 +254,86 @@
                 throw new CommandProcessorException("ERR_CP_DUP_OR_MISSING", string.Format(Resources.ERR_CP_DUP_OR_MISSING, oldFile));
             }
 
+            ReportRenamed(cp, oldFile, newFile);
+
+        }
+        void RenameMatchingFiles(CommandProcessor cp, string oldFile, string newFile, bool bAskToDel) {
+            // Renames every file that matches the pattern in the last part of oldFile; folders are
+            // not matched. All new names are worked out and checked before any file is touched.
+            string strOldName = Path.GetFileName(oldFile);
+            string strNewPath = Path.GetDirectoryName(newFile);
+            string strNewName = Path.GetFileName(newFile);
+            if (strNewName.Length == 0 || CountRenameWildcards(strNewName) > CountRenameWildcards(strOldName)) {
+                throw new CommandProcessorException("ERR_CP_BAD_PATH", string.Format(Resources.ERR_CP_BAD_PATH, newFile));
+            }
+
+            string[] strFiles;
+            try {
+                // The whole folder is listed and matched here, because a search pattern given to
+                // the system may also match on longer extensions.
+                strFiles = Directory.GetFiles(Path.GetDirectoryName(oldFile));
+            } catch (IOException) {
+                throw new CommandProcessorException("ERR_CP_DUP_OR_MISSING", string.Format(Resources.ERR_CP_DUP_OR_MISSING, oldFile));
+            }
+
+            Regex rxOldName = RenamePatternToRegex(strOldName);
+            var renames = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase); // old name, new name
+            var targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // new name, old name
+            foreach (string strFile in strFiles) {
+                Match match = rxOldName.Match(Path.GetFileName(strFile));
+                if (!match.Success) {
+                    continue;
+                }
+                string strFilled = FillRenameWildcards(strNewName, match);
+                // GetFullPath drops a trailing dot as the file system does, so that equal files
+                // compare equal below.
+                string strTarget = Path.GetFullPath(Path.Combine(strNewPath, strFilled));
+                if (strFilled.Length == 0 || targets.ContainsKey(strTarget)) { // No name left, or two files with the same new name
+                    throw new CommandProcessorException("ERR_CP_DUP_OR_MISSING", string.Format(Resources.ERR_CP_DUP_OR_MISSING, strFile));
+                }
+                targets[strTarget] = strFile;
+                renames[strFile] = strTarget;
+            }
+            if (renames.Count == 0) { // Nothing matched the pattern
+                throw new CommandProcessorException("ERR_CP_DUP_OR_MISSING", string.Format(Resources.ERR_CP_DUP_OR_MISSING, oldFile));
+            }
+
+            foreach (var rename in renames) {
+                if (StringComparer.OrdinalIgnoreCase.Equals(rename.Key, rename.Value)) {
+                    continue; // Same file, at most the casing changes
+                }
+                // A target that is itself waiting to be renamed is refused even with DONTASK,
+                // since deleting it would lose one of the matching files.
+                if (renames.ContainsKey(rename.Value) || Directory.Exists(rename.Value) || (bAskToDel && File.Exists(rename.Value))) {
+                    throw new CommandProcessorException("ERR_CP_DUP_OR_MISSING", string.Format(Resources.ERR_CP_DUP_OR_MISSING, rename.Key));
+                }
+            }
+
+            foreach (var rename in renames) {
+                bool bSameFile = StringComparer.OrdinalIgnoreCase.Equals(rename.Key, rename.Value);
+                if (!bSameFile && !bAskToDel && File.Exists(rename.Value)) {
+                    DeleteRenameTarget(cp, rename.Key, rename.Value);
+                }
+                try {
+                    File.Move(rename.Key, rename.Value);
+                } catch (IOException) {
+                    // Files renamed before this one keep their new names.
+                    throw new CommandProcessorException("ERR_CP_DUP_OR_MISSING", string.Format(Resources.ERR_CP_DUP_OR_MISSING, rename.Key));
+                }
+                ReportRenamed(cp, rename.Key, rename.Value);
+            }
+        }
+        void DeleteRenameTarget(CommandProcessor cp, string oldFile, string newFile) {
+            // Makes room for oldFile by deleting the file that already has the new name
+            try {
+                File.Delete(newFile);
+            } catch (IOException exIO) {
+                ReportFileDeleteError(cp, exIO.Message, oldFile);
+            }
+        }
+        static void ReportRenamed(CommandProcessor cp, string oldFile, string newFile) {
             string strMsg = string.Format(Resources.IDS_CP_RENAME_OK, oldFile, newFile);
             cp.PutMsg(CPMessageType.Normal, strMsg);
-
         }
         public static void corecp_command_rmdir(CCpClient cpClient, OBJ_BASECLASS[] args) {
             var cp = cpClient.CP;
